The world tests wait for events in fixed steps, and only one of them waits for an event at all. That one is the chasing-node test, and it waits for the alert sound with a hand-written loop. The loop's comment says a node that never notices fails the test, but the loop itself never checks that the sound arrived. The hit-timing check only looks at frames 19 and 21, and nothing covers a unit landing repeated hits until its target dies.

I want a shared way to step frames until something happens. A missing event should fail with a clear message, and the wait should report the frame on which the event happened. Then timing can be pinned exactly and the kill sequence can be covered.

I start from the chasing-node test, the one test here that waits for an event. It loops up to 100 times and stops early once `AudioSource.Log` contains "Warrior_alert". The comment above it claims that a node which never notices the dummy fails the test rather than hanging it. That is only half true. The bound does stop the test from hanging, but when the loop runs out nothing says so. The next line asserts a single aggro mark, so a missing alert would surface there as a complaint about the mark, not about the alert. The loop itself never checks that it ended for the right reason.

The hit-timing part of the first test has a similar blind spot. It steps 19 frames and checks that health is still 100, then steps 2 more and checks 75. That proves the hit lands on frame 20 or 21. It never says which, and it never checks that health is exactly 75 on the first frame damage shows. Anything that happened between frames 19 and 21 collapses into one observation.

Nothing covers the full kill sequence either. The file checks one hit of 25 and then calls `Killed()` by hand. It never shows that four ordered hits take a unit from 100 to dead, or that a unit killed by damage, rather than by a direct `Killed()` call, ends up on the corpse layer like the hand-killed one.

All three gaps come from the same missing tool, a bounded frame-by-frame wait. It should step single frames until a condition holds, fail with a message naming what did not happen and within how many frames, and return the number of frames it took. The returned count matters most. A wait that only guarantees the event happens would turn the exact frame checks into "eventually" checks, which is weaker. With the count, the test can state the frame outright.

I considered just fixing the alert loop in place by adding an assertion after it. That would close the first gap only. The hit-timing and the new kill test would each need their own copy of the same loop, and the hand-rolled loop already shows how easy it is to get the failure case wrong. One helper, `FramesUntil(game, condition, maxFrames, what)`, is simpler. It sits next to `SpawnDummy` and is internal static like it, so other test classes can use it the same way they already use `SpawnDummy`. `SpawnDummy` keeps its signature, so the three calls with two arguments elsewhere in the program still compile and behave as before.

The helper checks the condition before stepping, so it returns 0 when the condition already holds. Each pass asserts that the frame count is still below `maxFrames` before calling `game.Frames(1)`. So a condition that first holds on frame `maxFrames` is accepted, and one that is still false after `maxFrames` frames fails with "{what} did not happen within {maxFrames} frames". The message uses string interpolation, which the boss test already does. `Assert.True` with a message is plain xunit. `System.Func<bool>` needs no new import because I write it qualified.

For the alert, the loop becomes `FramesUntil(game, () => AudioSource.Log.Contains("Warrior_alert"), 100, "The alert")`. The bound stays at 100 and the early stop is unchanged. So a run where the alert arrives on, say, frame 12 steps exactly 12 frames both before and after, and every later assertion sees the same world. The only difference is that a run with no alert now fails right there, with a message that names the alert. The comment is reworded so that its claim is true, and it still notes that exactly one aggro mark must appear.

For the hit timing, I wait with a bound of 21 for `target.Health < 100`, then assert that the frame count lies in 20..21 and that health is exactly 75. This is at least as strong as the old pair of checks. A count of 20 or more means no damage showed in the first 19 frames. A count of 21 or less means damage showed by frame 21. The 75 is now checked on the very frame the damage appears, so an initial hit of something other than 25 that later settled at 75 would be caught. The old code also checked health at frame 21. If the hit lands on frame 20, I step one more frame and check 75 again, so frame 21 is still covered and I also learn that nothing further landed in that frame. If the hit lands on frame 21, the state is already at frame 21 and there is nothing more to step. I use a plain `if` rather than calling `Frames(0)`, so I do not depend on how that call treats a zero count. The rest of the first test runs exactly as before: the heal to the cap, `Killed()`, and the lives loop.

The new test mirrors the setup of the first. The attacker is at (10, 0), the test waits one second for the cooldowns counted from time 0, and a neutral dummy stands at 11.2, within reach. For each of four hits it records the health, issues `Attack`, and waits up to 200 frames for the health to drop. Each later order may also have to wait out the attack cooldown, so 200 is a generous bound rather than a measured one. Every hit must take at least 20 frames, because the first test shows the window does not close within 19. After each of the first three hits, health must be exactly 75, 50 and 25 and the target still alive. After the fourth, the target must be dead, on `Parameters.LayerCorpse`, and still active.

I capture the previous health with `var` inside the loop, so each lambda compares against its own iteration's value. The comparison also works whatever numeric type `Health` has, since the file already compares it with int literals. I do not assert health after the fourth hit. Whether it clamps at 0 or goes negative is not something this file establishes, and the corpse checks are what matter. That a neutral killed through damage lands on the corpse layer probably follows from the same death path the first test triggers with `Killed()`. If it does not, the test exposes a real difference between the two ways of dying.

A worked example makes the difference concrete. Suppose the first hit lands on frame 20. Before, the test saw 100 at frame 19 and 75 at frame 21 and nothing else. Now it records 20, checks 75 at frame 20, steps once and checks 75 again at 21. Suppose instead the alert never fires in the chase test. Before, the loop ran 100 frames and the failure surfaced as a confusing aggro-mark mismatch. Now the test fails at the wait with "The alert did not happen within 100 frames".

The header comment already mentions attack timing. I add a sentence saying that waits for events step single frames up to a bound, so a missing event fails instead of being skipped. The helper gets its own comment next to the one on `SpawnDummy`. No existing check is dropped or loosened. Every assertion in the first two tests still runs on the same frame as before, or is replaced by a strictly stronger one.

@@ -3,7 +3,9 @@
  * chases and returns, map layout and node replacement, energy orbs, the boss and its UI, and the
  * launch pad up to the win screen. Most tests place neutral dummies whose nodes sit far off at
  * (200, 200), so those units never act. Outcomes are read from scene queries, unit and node
- * fields, UI elements and the AudioSource log.
+ * fields, UI elements and the AudioSource log. Waits for an event step single frames up to a
+ * bound and report the frame it happened on, so a missing event fails the test instead of being
+ * skipped over.
  */
 using System.Linq;
 using IxriRen.RightClick.Animation;
@@ -23,6 +25,21 @@
             return game.SpawnUnit(game.SpawnNode(prefab ?? game.NeutralNodePrefab, new Vector2(200, 200), 1), position);
         }
 
+        // Runs single frames until the condition holds and returns how many frames that took (0 if
+        // it already holds). A condition still false after maxFrames fails the test with a message
+        // naming what did not happen, instead of letting the test run on or hang.
+        internal static int FramesUntil(TestGame game, System.Func<bool> condition, int maxFrames, string what = "The condition")
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < maxFrames, $"{what} did not happen within {maxFrames} frames");
+                game.Frames(1);
+                frames++;
+            }
+            return frames;
+        }
+
         [Fact]
         public void UnitHitsWhenItsAttackWindowEndsAndDiesAsACorpseOrForGoodAsAPlayerUnitOrOnItsLastLife()
         {
@@ -33,12 +50,17 @@
             // The target stands 1.2 away, within reach, so the order lands without any movement.
             Unit target = SpawnDummy(game, new Vector2(11.2f, 0));
             attacker.Attack(target);
-            // No damage shows after 19 frames, and 25 damage shows by frame 21, so the hit lands
-            // when the attack window closes rather than when the attack starts.
-            game.Frames(19);
-            Assert.Equal(100, target.Health);
-            game.Frames(2);
+            // The hit lands when the attack window closes rather than when the attack starts: the
+            // first damage shows on frame 20 or 21, never within the first 19, and it is exactly
+            // 25 on that frame. Nothing more lands up to frame 21.
+            int hitFrame = FramesUntil(game, () => target.Health < 100, 21, "The hit");
+            Assert.InRange(hitFrame, 20, 21);
             Assert.Equal(75, target.Health);
+            if (hitFrame < 21)
+            {
+                game.Frames(1);
+                Assert.Equal(75, target.Health);
+            }
 
             // Healing 50 from 75 would give 125, but health stops at 100.
             target.Damaged(-50);
@@ -64,6 +86,35 @@
         }
 
         [Fact]
+        public void EachAttackOrderLandsOneHitOfTwentyFiveAtTheEndOfItsWindowAndTheFourthKills()
+        {
+            var game = new TestGame();
+            Unit attacker = game.SpawnUnit(game.PlayerNode, new Vector2(10, 0));
+            // Attack cooldowns count from time 0, so nothing attacks in the first second.
+            game.Seconds(1);
+            Unit target = SpawnDummy(game, new Vector2(11.2f, 0));
+            for (int hit = 1; hit <= 4; hit++)
+            {
+                var healthBefore = target.Health;
+                attacker.Attack(target);
+                // A later order may also wait out the attack cooldown, so the bound is generous,
+                // but no order lands its hit before its own window closes after 20 frames.
+                int frames = FramesUntil(game, () => target.Health < healthBefore, 200, "Hit " + hit);
+                Assert.True(frames >= 20, $"Hit {hit} landed after only {frames} frames");
+                if (hit < 4)
+                {
+                    Assert.Equal(100 - 25 * hit, target.Health);
+                    Assert.True(target.IsAlive);
+                }
+            }
+            // The fourth hit takes the last 25 health. A neutral killed by damage is left active on
+            // the corpse layer, just like one killed directly.
+            Assert.False(target.IsAlive);
+            Assert.Equal(Parameters.LayerCorpse, target.gameObject.layer);
+            Assert.True(target.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ComputerNodePursuesWhatItSeesGoesHomeWithNothingInSightAndSleepsFarFromThePlayer()
         {
             var game = new TestGame();
@@ -72,12 +123,9 @@
             // checked at the end.
             Node farNode = game.SpawnNode(game.EnemyNodePrefab, new Vector2(0, -28), 1);
             Unit dummy = SpawnDummy(game, new Vector2(10, 6));
-            // The loop waits up to 100 frames for the alert sound, so a node that never notices
-            // the dummy fails the test instead of hanging it. Exactly one aggro mark must appear.
-            for (int i = 0; i < 100 && !AudioSource.Log.Contains("Warrior_alert"); i++)
-            {
-                game.Frames(1);
-            }
+            // The alert sound must come within 100 frames; a node that never notices the dummy
+            // fails the test here instead of hanging it. Exactly one aggro mark must appear.
+            FramesUntil(game, () => AudioSource.Log.Contains("Warrior_alert"), 100, "The alert");
             Assert.Single(Object.FindObjectsOfType<DestroyOnAnimationEnd>(), mark => mark.PooledObjectName == "AggroMark");
             game.Seconds(1);
             Assert.True(node.transform.position.y > 1.5f);
